An objective whose condition reports no progress currently gets text that ends in a stray space after its name. The text should be just the localized name in that case, so displays and comparisons see clean text. Objectives that do report progress must read exactly as before.

getText localizes the objective's name, then unconditionally appends a space and whatever getProgressText returns. The separator only makes sense when something follows it. When the progress text is empty, the space is still added, and the existing comment even admits that a trailing space is left. A null progress text ends the same way, because C# string concatenation treats null as empty.

I want to decide on the separator where the two parts are joined, so I read the progress text once into a local and return the name alone when it is null or empty. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to a translated name or to the progress text itself, which is a wider change than the problem calls for. Making getProgressText return something different is no better, since the separator is purely a concern of getText. The translation key, the displayName fallback and the order in which the name and the progress text are fetched all stay as they are.

Take a localized name of "Capture the station". With progress text "1/3", the present code gives "Capture the station 1/3", and so will the new code. With an empty progress text, the present code gives "Capture the station " with the space at the end, while the new code gives "Capture the station". A progress text made only of whitespace is still appended untouched, because the condition has chosen to supply it.

The comment inside getText and the sentence about getText in the header both need to describe the new behaviour. A test should pin the exact string for non-empty, empty and null progress text. Code that strips the trailing space itself would keep working; anything that appends straight after the text and relies on that space would notice the difference, which probably deserves a quick check.

@@ -3,7 +3,7 @@
  * state call passes straight through to the wrapped condition. The objective contributes only its
  * refName and its localized text, both taken from ObjectiveData. onComplete and onFail ignore
  * their persist argument and always pass false to the condition. getText joins the localized name
- * with the condition's progress text.
+ * with the condition's progress text, or returns the name alone when there is no progress text.
  */
 using JALNERO.Core.DFScript.Missions.Triggers;
 using JALNERO.Core.DFScript.Common;
@@ -82,9 +82,17 @@
         public string getText()
         {
             // The translation key is built from the mission data's objective key plus
-            // "/displayName", and the raw displayName is the fallback. The progress text is
-            // appended after a space, so an empty progress text leaves a trailing space.
-            return Localize.GetText(mission.missionData.getObjectiveTranslationKey(missionObjectiveData.refName) + "/displayName", missionObjectiveData.displayName) + " " + getProgressText();
+            // "/displayName", and the raw displayName is the fallback.
+            string localizedName = Localize.GetText(mission.missionData.getObjectiveTranslationKey(missionObjectiveData.refName) + "/displayName", missionObjectiveData.displayName);
+            string progressText = getProgressText();
+
+            // The separating space is only added when there is progress text to follow it.
+            if (string.IsNullOrEmpty(progressText))
+            {
+                return localizedName;
+            }
+
+            return localizedName + " " + progressText;
         }
 
         public bool isActive()
